In the dragon pearl popup, the Long khí slider is positioned when the view is built and then never moves. The countdown label beside it keeps ticking every second, so the two disagree more the longer the popup stays open. When the charge runs out, the label reads zero while the bar still shows the charge that was left at opening. The slider should fall together with the countdown and be empty once the charge has ended. The label texts, the displayed maximum and the slider's position at opening should stay as they are.

The popup works out the remaining Long khí time in two places. CreateUI computes it once from LongKhiAn, ThoiGianAn and the server time, writes m_timeRemaining and then sets m_longKhiSlider.sliderValue. Update repeats the same calculation once a second, but it only writes the label. Nothing in that once-per-second block touches the slider, so the bar stays where CreateUI put it until the view is built again.

An example shows the drift. Take a pearl with LongKhiAn 3 that was charged a moment ago, and suppose the maximum for its Hang is 10. The charge lasts 5400 seconds, which is 90 minutes or 3 points of 30 minutes, so CreateUI sets the slider to 0.3. If the popup is still open 45 minutes later, the label reads 0h 45' 0'', but the slider is still at 0.3. With the slider recomputed on each tick, 45 minutes give 1.5 points and the slider stands at 0.15, which is also what reopening the popup at that moment would show.

The end of the charge is the more misleading case. When the 90 minutes are over, Update takes its else branch and writes 0h 0' 0''. The slider remains at 0.3, so the popup says at the same time that no time is left and that almost a third of the maximum is. Under the new code, currentLongKhi starts at 0 and is only raised when time remains, so the first tick after the end sets the slider to 0.

The smallest fix would be to copy the division by 30 minutes into Update. I don't want that, because the two copies of this calculation are how the slider got forgotten in the first place. I would rather have one method, RefreshLongKhi, that derives the remaining time once and writes both the label and the slider from it. CreateUI calls it when the view is built and Update calls it on each tick, so the two controls always come from the same reading of the server time.

Calling CreateUI itself from Update is another option that the code suggests, since it already sets everything correctly. That would rebuild the whole view every second to move one bar, and it does far more than this problem needs. Lowering the slider by a fixed step per tick is also possible, but it would accumulate error and ignore the server clock that the label follows. Recomputing from endDate avoids both drawbacks.

The slider needs the maximum, which today is a local variable in CreateUI obtained from LongChauGetMaxDiemLongKhi. It depends on the pearl's Hang, which I take to be fixed between two builds of the view. I therefore keep it in a field, m_maxDiemLongKhi, and do not ask ConfigManager again every second. CreateUI must assign the field before it calls RefreshLongKhi, otherwise the first slider value would be divided by 0 or by the previous pearl's maximum. The m_maxLongKhi label is still written only in CreateUI.

That also covers rebuilding in place. The code that handles the pearl responses calls UpdateUI on the open popup with the pearl ID from the response, and UpdateUI goes through CreateUI. The field is therefore reassigned together with m_longChauData, and the next tick uses the new pair. If a charge raises LongKhiAn, the bar jumps up at the rebuild and then falls from there.

The visible results at opening do not change. RefreshLongKhi keeps the cast to whole seconds, the day format when Days is above 0, the shorter format otherwise, and the division of TotalMinutes by 30. The slider still receives currentLongKhi divided by the maximum, with no new clamping. In the last fraction of a second the label already reads 0h 0' 0'' while the slider has a tiny positive value, and the following tick brings it to 0.

One thing does change for the slider control: its value is now assigned every second instead of once per build. If the prefab attaches a change handler to m_longKhiSlider, that handler would run more often. The bar is probably display only, since its value is derived from time, but the prefab still has to be checked for such a handler. Assigning the value while the slider is hidden should be no new situation, because CreateUI already does it without looking at the mode at that point.

A test should open the popup on a pearl with a running charge, let the server time advance past at least one tick, and check that the slider equals the remaining minutes divided by 30 and by the maximum. A second case should let the charge expire while the popup is open and expect 0h 0' 0'' together with a slider value of 0. It is also worth checking a remaining time of more than one day, so that the label keeps its d part after the first tick. The comments that speak only of the countdown being refreshed need to mention the slider as well.

@@ -3,7 +3,7 @@
  * Create looks up or receives the pearl data, replaces any existing popup and calls CreateUI.
  * CreateUI toggles the buttons for info-only or full mode, fills the stat labels from a LongChau
  * built on the data, and sets the countdown and slider; only after that does Update start
- * refreshing the countdown once a second. The action handlers hand the pearl ID to another form or
+ * refreshing both once a second. The action handlers hand the pearl ID to another form or
  * send a charge request, and UpdateUI rebuilds the view from the current user data in the same
  * mode.
  */
@@ -43,9 +43,12 @@
 	private HTTPGetUserInfoResponse.longchau m_longChauData;
 
 	/// <summary>
-	/// Accumulates frame time so the countdown label is recomputed once per second.
+	/// Accumulates frame time so the countdown label and slider are recomputed once per second.
 	/// </summary>
 	private float m_timeUpdateRefresh = 0;
+
+	// Long khí maximum of the shown pearl, kept so each refresh can scale the slider.
+	private int m_maxDiemLongKhi = 0;
 
 	private bool m_onlyShowInfo = true;
 	/// <summary>
@@ -80,26 +83,7 @@
 				// Subtracting instead of zeroing keeps the leftover fraction, so ticks stay one
 				// second apart on average.
 				m_timeUpdateRefresh -= 1;
-				// Each point of LongKhiAn lasts 30 minutes: LongKhiAn 3 gives 5400 seconds, so the
-				// charge ends 1.5 hours after ThoiGianAn. The int cast drops any fraction of a
-				// second.
-				System.TimeSpan plusDate = new System.TimeSpan(0, 0, (int)(m_longChauData.LongKhiAn*30*60) );
-				System.DateTime endDate = m_longChauData.ThoiGianAn + plusDate;
-				System.TimeSpan remaingnTime = endDate - HTTP.Instance.UserInfo.GetServerTimeNow();
-				if(remaingnTime.TotalSeconds > 0) {
-					// Days appear only when at least one full day remains.
-					if(remaingnTime.Days > 0) {
-						m_timeRemaining.text = string.Format("{0}d {1}h {2}' {3}''", remaingnTime.Days, remaingnTime.Hours, remaingnTime.Minutes, remaingnTime.Seconds);
-					}
-					else {
-						m_timeRemaining.text = string.Format("{0}h {1}' {2}''", remaingnTime.Hours, remaingnTime.Minutes, remaingnTime.Seconds);
-					}
-				}
-				else {
-					// Once the end time has passed, the label shows zero instead of a negative
-					// time.
-					m_timeRemaining.text = "0h 0' 0''";
-				}
+				RefreshLongKhi();
 			}
 		}
 	}
@@ -133,6 +117,35 @@
         });
 
 		this.CreateUI(longChauData, m_onlyShowInfo);
+	}
+
+	/// <summary>
+	/// Sets the countdown label and the slider from the same remaining time, so they always agree.
+	/// </summary>
+	private void RefreshLongKhi() {
+		// Each point of LongKhiAn lasts 30 minutes: LongKhiAn 3 gives 5400 seconds, so the charge
+		// ends 1.5 hours after ThoiGianAn. The int cast drops any fraction of a second.
+		System.TimeSpan plusDate = new System.TimeSpan(0, 0, (int)(m_longChauData.LongKhiAn*30*60) );
+		System.DateTime endDate = m_longChauData.ThoiGianAn + plusDate;
+		System.TimeSpan remaingnTime = endDate - HTTP.Instance.UserInfo.GetServerTimeNow();
+		float currentLongKhi = 0;
+		if(remaingnTime.TotalSeconds > 0) {
+			// Days appear only when at least one full day remains.
+			if(remaingnTime.Days > 0) {
+				m_timeRemaining.text = string.Format("{0}d {1}h {2}' {3}''", remaingnTime.Days, remaingnTime.Hours, remaingnTime.Minutes, remaingnTime.Seconds);
+			}
+			else {
+				m_timeRemaining.text = string.Format("{0}h {1}' {2}''", remaingnTime.Hours, remaingnTime.Minutes, remaingnTime.Seconds);
+			}
+			// Charge left is counted in 30-minute points, so 45 minutes remaining gives 1.5; with
+			// a max of 10 the slider shows 0.15.
+			currentLongKhi = (float)remaingnTime.TotalMinutes/30.0f;
+		}
+		else {
+			// Once the end time has passed, the label shows zero and the slider is empty.
+			m_timeRemaining.text = "0h 0' 0''";
+		}
+		m_longKhiSlider.sliderValue = currentLongKhi/m_maxDiemLongKhi;
 	}
 
 
@@ -213,28 +226,10 @@
             }
 		}
 
-		System.TimeSpan plusDate = new System.TimeSpan(0, 0, (int)(m_longChauData.LongKhiAn*30*60) );
-		System.DateTime endDate = m_longChauData.ThoiGianAn + plusDate;
-		System.TimeSpan remaingnTime = endDate - HTTP.Instance.UserInfo.GetServerTimeNow();
-		float currentLongKhi = 0;
-		if(remaingnTime.TotalSeconds > 0) {
-			if(remaingnTime.Days > 0) {
-				m_timeRemaining.text = string.Format("{0}d {1}h {2}' {3}''", remaingnTime.Days, remaingnTime.Hours, remaingnTime.Minutes, remaingnTime.Seconds);
-			}
-			else {
-				m_timeRemaining.text = string.Format("{0}h {1}' {2}''", remaingnTime.Hours, remaingnTime.Minutes, remaingnTime.Seconds);
-			}
-			// Charge left is counted in 30-minute points, so 45 minutes remaining gives 1.5; with
-			// a max of 10 the slider shows 0.15.
-			currentLongKhi = (float)remaingnTime.TotalMinutes/30.0f;
-		}
-		else {
-			m_timeRemaining.text = "0h 0' 0''";
-		}
-		// The maximum depends on the pearl's Hang.
-		int maxLongKhi = ConfigManager.instance.LongChauGetMaxDiemLongKhi(m_longChauData.Hang);
-		m_maxLongKhi.text = maxLongKhi.ToString();
-		m_longKhiSlider.sliderValue = currentLongKhi/maxLongKhi;
+		// The maximum depends on the pearl's Hang and must be set before the slider is scaled by it.
+		m_maxDiemLongKhi = ConfigManager.instance.LongChauGetMaxDiemLongKhi(m_longChauData.Hang);
+		m_maxLongKhi.text = m_maxDiemLongKhi.ToString();
+		RefreshLongKhi();
 	
 		// A positive ID shows the pearl's own values; otherwise a range of possible values is
 		// shown.
